UserAccount holds an account type, a domain and a user name, but cannot give the single account name that Windows expects when a service is set to run under that account. Callers must assemble it and know the spelling for built-in accounts and local users. Let the account supply that name itself, and have the debugger view show it instead of the current domain@user pairing.

UserAccount carries the pieces of an identity separately, and the only place that joins them is the DebuggerDisplay string, which prints Domain, an at sign and UserName. That is neither the down-level form, DOMAIN\user, nor a real principal name, which puts the user first. Since AccountType is a ServiceAccount, the class clearly describes accounts that services run under, and the service control manager takes one string for that. The rest of the program already writes domain, backslash, user by hand when it looks up groups, so the joined form is needed in practice.

I want a read-only, computed LogonName next to IsDomainUser, because the answer depends on that flag together with AccountType, Domain and UserName. All of them are settable, so a value stored at construction could go stale, while a getter always follows the current state. Returning Account.Value is the tempting shortcut, but NTAccount holds whatever text it was created from, and I would have to check that it is filled in for every account type. Deriving the name from the type and the plain strings avoids that dependency.

The three built-in accounts have fixed names: LocalSystem, NT AUTHORITY\LocalService and NT AUTHORITY\NetworkService. For these, Domain and UserName are ignored, since whatever they hold has no bearing on the name Windows wants. For a user account, IsDomainUser decides the prefix: the domain name when it is true, a dot when it is false, the dot being the usual way to say "this machine". If a domain user has no Domain, I return the bare user name, because a leading backslash would be malformed and a dot would wrongly claim a local account. A user account without a UserName gives null, as there is nothing to log on with.

Take a User account with Domain OFFICE, UserName operator and IsDomainUser true. Today the debugger shows the two values around an at sign, "OFFICE"@"operator"; with the new property it shows OFFICE\operator. With IsDomainUser false the same account becomes .\operator, so the machine name drops out of that part of the view, though ContextType and Account are still displayed beside it. A NetworkService account shows NT AUTHORITY\NetworkService whatever its Domain and UserName are. I use the nq specifier in the display string, otherwise the debugger would quote the value and double the backslash.

Nothing existing changes type or meaning, so code that sets or reads the current properties is unaffected. One thing to keep in mind is that LocalService is the zero value of ServiceAccount, so an instance whose AccountType was never assigned reports the LocalService name. Tests should pin down the three built-in names, with a stray UserName set on at least one of them, then the domain and local user forms, the domain user lacking a Domain, and the null result for a missing UserName.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Пользовательский аккаунт с состоящими в нем группами.
     /// </summary>
-    [DebuggerDisplay("[{SID}] [{AccountType}] [{ContextType}] {Domain}@{UserName} '{Account}'")]
+    [DebuggerDisplay("[{SID}] [{AccountType}] [{ContextType}] {LogonName,nq} '{Account}'")]
     public sealed class UserAccount
     {
         /// <summary>
@@ -60,6 +60,37 @@
         public bool IsDomainUser { get; set; }
 
         /// <summary>
+        /// Имя для входа в том виде, в котором его принимает диспетчер служб Windows.
+        /// Для локального пользователя вместо имени домена подставляется точка.
+        /// <strong>null</strong>, если для пользователя не задано имя.
+        /// </summary>
+        public string LogonName
+        {
+            get
+            {
+                switch (AccountType)
+                {
+                    case ServiceAccount.LocalSystem:
+                        return "LocalSystem";
+                    case ServiceAccount.LocalService:
+                        return @"NT AUTHORITY\LocalService";
+                    case ServiceAccount.NetworkService:
+                        return @"NT AUTHORITY\NetworkService";
+                }
+
+                if (string.IsNullOrEmpty(UserName))
+                {
+                    return null;
+                }
+
+                // A domain user without a known domain keeps the bare name: a dot would
+                // turn it into a local account.
+                var domain = IsDomainUser ? Domain : ".";
+                return string.IsNullOrEmpty(domain) ? UserName : $@"{domain}\{UserName}";
+            }
+        }
+
+        /// <summary>
         /// Группы, в которые вложен аккаунт.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<UsersGroup> Groups { get; set; }
